The output header lets a consumer switch off the manual control, hop-in and settings buttons one at a time, but nothing on the control says whether any of them is still on. A template that wants to drop the button area, its separator or its margin once all three are off has to combine the three switches itself. The header should offer one bindable value that says whether at least one of these buttons is switched on. It should follow the switches as they change and not be settable from outside. The existing switches and their defaults stay as they are.

The three button switches, ShowManualControlButton, ShowHopInButton and ShowSettingsButton, are each registered as an independent bool dependency property with plain metadata that carries only the default value true. Each answers for its own button. The control never looks at them together, so the question a layout asks about the button area as a whole, whether there is anything left to make room for, has no answer on the control.

That matters because any chrome around the buttons belongs to the group and not to a single button. Hiding a separator or a margin when the group is empty means writing a multi-condition trigger over three properties, or a multi-binding with a converter, and repeating it in every template that restyles the header. If a further button switch ever arrives, each of those copies has to be found and extended. The rule about which switches make up the group is better kept next to the switches.

I want a derived bool, HasVisibleButtons, that is the logical or of the three. A plain CLR getter computing it would return the right value when read once, but a binding to it would never learn that a switch had moved. It therefore has to be a dependency property. It also has to be read-only, because a consumer who could set it would be able to make it contradict the switches. Registering it with RegisterReadOnly and keeping the key private gives both: templates and triggers can read the public identifier, and only the control can write the value.

To keep it current, the metadata of the three switches gets a shared property-changed callback, OnButtonSwitchChanged, which reads all three values and stores the result through the key. Putting the recalculation in the CLR setters would be wrong, since styles, bindings and XAML go through the property system and bypass those wrappers. The callback ignores which switch fired and recomputes everything, so the order of changes cannot leave a stale answer. The three callbacks can share one method because none of them needs anything specific to its switch.

Take a header with all three switches set to false. Today that gives three separate false values and nothing that sums them up. With the new property, turning off the first two leaves HasVisibleButtons at true, and turning off the third makes it false. With manual control and hop-in off but settings left alone, it stays true, because the settings switch still has its default. Turning any one of them back on from the empty state returns it to true.

The starting value needs care. A property-changed callback does not run for a default value, so a fresh header never calls the method. The read-only property therefore has to be registered with true, which is what the or of three true defaults yields. If someone later changes the defaults of the switches to false, that default has to be revisited too, and the comment on the property says as much. Writing an unchanged value raises no further change notification, so turning off one button of three does not disturb anything bound to the summary.

The value speaks for the switches and nothing else. It does not claim that a button is actually on screen, since a template may hide buttons for its own reasons, and I say so in the documentation comment so the name is not read too broadly. The default values of the switches, their names and their types are the same as before, so code that sets them keeps working. The header's template probably still has to bind to the new property before anything looks different; that is a separate styling step, and until then the appearance should not move.

Tests should pin down that a new header reports true, that each switch alone is enough to keep it true, and that it is false only when all three are off. One case should change the switches through SetValue or a binding instead of the CLR wrappers, and one should bind to the property and confirm that the target updates when the last switch goes off and when one comes back. A final check that setting the value through the public identifier is refused would guard the read-only contract.

@@ -53,7 +53,7 @@
                 nameof(ShowManualControlButton),
                 typeof(bool),
                 typeof(OutputHeader),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnButtonSwitchChanged));
 
         public bool ShowManualControlButton
         {
@@ -66,7 +66,7 @@
                 nameof(ShowHopInButton),
                 typeof(bool),
                 typeof(OutputHeader),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnButtonSwitchChanged));
 
         public bool ShowHopInButton
         {
@@ -79,12 +79,44 @@
                 nameof(ShowSettingsButton),
                 typeof(bool),
                 typeof(OutputHeader),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnButtonSwitchChanged));
 
         public bool ShowSettingsButton
         {
             get => (bool)GetValue(ShowSettingsButtonProperty);
             set => SetValue(ShowSettingsButtonProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to true to match the defaults of the three button switches; the changed
+        /// callback does not run for default values, so the two must be kept in step.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasVisibleButtonsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasVisibleButtons),
+                typeof(bool),
+                typeof(OutputHeader),
+                new PropertyMetadata(true));
+
+        public static readonly DependencyProperty HasVisibleButtonsProperty =
+            HasVisibleButtonsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while at least one of the manual control, hop-in and settings buttons is switched
+        /// on, so a template can collapse the whole button area when none is. It reflects the
+        /// switches only, not whether a template hides a button for its own reasons.
+        /// </summary>
+        public bool HasVisibleButtons => (bool)GetValue(HasVisibleButtonsProperty);
+
+        /// <summary>
+        /// Recomputes HasVisibleButtons from all three switches, whichever of them changed.
+        /// </summary>
+        private static void OnButtonSwitchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var header = (OutputHeader)d;
+            header.SetValue(
+                HasVisibleButtonsPropertyKey,
+                header.ShowManualControlButton || header.ShowHopInButton || header.ShowSettingsButton);
         }
 
         /// <summary>
